A notification group's Count does not follow its actions. It reads 0 on a freshly built group until someone calls UpdateCount, and it goes stale whenever actions are removed or the list is changed directly, so a forgotten call shows the user a wrong number. Count should be right from creation and stay in step with Actions however the list changes. Removing several actions at once should announce the new Count once, not once per action. Replacing the list should also be announced to bindings. UpdateCount must stay callable for existing callers.

The header comment states the problem outright: Count is not derived automatically, it stays 0 until UpdateCount is called, and callers are told to call it after RemoveActionViews. So the class holds a list and a number describing that list, and leaves it to everyone else to keep the two consistent. That is an obligation the class can meet by itself, because it owns the list.

Two places let the number drift. Actions is a plain auto-property with a private setter, so putting a filled list into it has no effect on Count. RemoveActionViews takes views out of the list and, as its own comment says, does not touch Count. A third route is open to anyone holding the object: Actions is a public BindingList, so a caller can add to it or clear it directly, and nothing here notices.

I know that groups are built in more than one place: NotificationServiceView creates them, and NotificationsFullInfoViewModel creates them and adds them to a service view's TypesInfo. The latter also gathers a dictionary from group to the action views to be removed. Each of those paths probably has to remember UpdateCount today, and any new path would have to as well. I have not checked whether every one does, but the design should not depend on it.

Take a group whose type info holds three actions with Ids 3, 7 and 5. The present lines sort them to 7, 5, 3 and store the list, yet Count reads 0 until UpdateCount runs. With the setter doing the work, storing that list brings Count to 3 at once. The order is untouched, since the sort stays as it is.

Now take a group with four actions, Ids 9, 7, 5 and 3, on which UpdateCount has been called, so Count is 4. Removing the views with Ids 7 and 5 leaves two entries in Actions, while Count goes on saying 4. Under the new lines Count becomes 2 when RemoveActionViews finishes, with no further call needed.

The smallest repair would be to call UpdateCount at the end of list building and again at the end of RemoveActionViews. That covers the two internal paths but not a direct Add or Clear on the public list. BindingList already reports such changes through ListChanged, so listening to that event covers all of them with one rule, and I prefer it to scattering calls.

Another option is to make Count a computed getter over Actions. It would always read correctly, but bindings would still need a PropertyChanged at the right moment, so the list would have to be watched anyway. It would also do away with a stored value that UpdateCount assigns and that other code might assign too. Keeping the stored Count and driving it from the list is the more compatible choice.

The subscription belongs in the Actions setter, because that is the single point through which a list enters the object. The setter detaches from the old list before attaching to the new one, so a discarded list can no longer move Count. It then updates Count before raising PropertyChanged for Actions. In that order, a listener told about the new list already reads the matching number, and a listener told about Count already finds the new list behind it.

Raising Actions closes a small gap that the present comment above the list assignment admits: replacing the list object tells no binding about it. Building the list from a constructor makes that harmless, since nobody can have subscribed yet. Still, once the setter has a body, leaving the announcement out would be a trap for whoever later rebuilds the list on a live object. The comment has to change with it, as it would otherwise be false.

ListChanged fires for more than size changes. BindingList also forwards property changes of its items as ItemChanged when the item type supports notification, which ActionInfoView probably does. Those cannot alter the number of entries, so the handler reacts only to ItemAdded, ItemDeleted and Reset. Reset matters because that is what Clear and ResetBindings report.

Bulk removal needs care. If the handler simply ran for every deletion, removing two of four actions would take Count through 3 on the way to 2, and each step would reach bindings and any code that reacts to Count. A flag that is up during RemoveActionViews holds the handler back, and UpdateCount runs once at the end. I considered switching off RaiseListChangedEvents and sending one Reset instead, but that would change what list listeners receive and could make a bound control rebuild its items. The list should go on reporting each removal as it does now.

While the flag is up, a ListChanged listener that reads Count sees the earlier value, which is no worse than today, when it stays old until someone asks. The final step sits in a finally block, because a listener may throw in the middle of the loop. Without it the flag would stay set and Count would stop following direct changes to the list until a later RemoveActionViews call ran to its end. The separate Contains test can go too: Remove on a view that is not in the list returns false and changes nothing, so absent views are still skipped, with one search instead of two.

UpdateCount stays public and keeps its body. For existing callers it becomes a harmless repeat: by its own comment it raises Count only when the value differs, so a call on a group already in step is silent. That is one visible difference, since the first call after construction used to move Count from 0 and announce it, and now there is nothing left to announce. Code that waits for that particular event still has to be checked for, though reading Count directly gives the right value earlier than before. The method also keeps a real use when someone has muted the list's events.

Tests should pin the number and the notifications together. A group built from three usable actions must report 3 without any call, and one built from none must report 0. Adding to Actions and clearing it must move Count each time. Removing two of four must leave 2 and raise Count exactly once, while the list still reports two deletions. Removing only views that are not in the group must raise nothing, and calling UpdateCount afterwards must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Groups the actions of one notification action type for display. The constructor loads the type's
  * small icon from the configured icon dictionary, then turns each action info into a view through
- * ActionInfoViewFactory, ordered by descending Id. Count is not derived automatically: it stays 0
- * until UpdateCount is called. Callers such as NotificationServiceView should call UpdateCount
- * after RemoveActionViews to keep Count in step with Actions.
+ * ActionInfoViewFactory, ordered by descending Id. Count follows Actions by itself: it is set when
+ * a list is assigned and again whenever that list reports an added or deleted entry or a reset.
+ * RemoveActionViews moves Count once for the whole batch. UpdateCount remains for callers that
+ * want to bring Count in step by hand, for example after muting the events of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private ImageSource _iconImageSource;
 		private readonly NotificationManager _notificationManager;
 		private int _count;
+		private BindingList<ActionInfoView> _actions;
+		// Set while RemoveActionViews is running, so that Count does not pass through every
+		// intermediate value.
+		private bool _isRemovingActions;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +50,36 @@
 
 		public bool IsInSelection { get; set; }
 
-		public BindingList<ActionInfoView> Actions { get; private set; }
+		public BindingList<ActionInfoView> Actions
+		{
+			get
+			{
+				return this._actions;
+			}
+			private set
+			{
+				if (this._actions == value)
+				{
+					return;
+				}
+
+				if (this._actions != null)
+				{
+					this._actions.ListChanged -= OnActionsListChanged;
+				}
+
+				this._actions = value;
+
+				if (this._actions != null)
+				{
+					this._actions.ListChanged += OnActionsListChanged;
+				}
+
+				// Count goes first, so a listener told about the new list reads the matching number.
+				UpdateCount();
+				RaisePropertyChanged("Actions");
+			}
+		}
 
 		public ImageSource IconImageSource
 		{
@@ -98,8 +132,8 @@
 
 		public void UpdateCount()
 		{
-			// Takes a snapshot of the list size, for example 4 actions gives Count 4 and raises
-			// Count only if it differed.
+			// Takes the current list size, for example 4 actions gives Count 4, and raises Count
+			// only if it differed. Calling it when Count is already in step does nothing.
 			this.Count = this.Actions?.Count ?? 0;
 		}
 
@@ -111,14 +145,21 @@
 				return;
 			}
 
-			// Views not present in Actions are skipped, and removal does not touch Count.
-			foreach (var actionView in actionViews)
-			{
-				if (Actions != null &&
-					this.Actions.Contains(actionView))
-				{
-					Actions.Remove(actionView);
-				}
+			// Views not present in Actions are skipped. The list still reports each removal, but
+			// Count moves only once, after the last one.
+			this._isRemovingActions = true;
+			try
+			{
+				foreach (var actionView in actionViews)
+				{
+					this.Actions.Remove(actionView);
+				}
+			}
+			finally
+			{
+				// A list listener may throw; Count must follow the list again even then.
+				this._isRemovingActions = false;
+				UpdateCount();
 			}
 		}
 
@@ -140,6 +181,25 @@
 			}
 		}
 
+		private void OnActionsListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._isRemovingActions)
+			{
+				return;
+			}
+
+			// Only these kinds can alter the number of entries. Reset is what Clear reports;
+			// a changed or moved entry leaves the size as it is.
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					UpdateCount();
+					break;
+			}
+		}
+
 		private void EstablishActions()
 		{
 			if (_actionTypeInfo == null ||
@@ -164,8 +224,8 @@
 				{
 					return second.Id.CompareTo(first.Id);
 				});
-			// Replaces the list object without raising PropertyChanged for Actions, which only
-			// matters if this is called after binding.
+			// Replaces the list object; the setter brings Count in step with the new list and
+			// raises PropertyChanged for Actions.
 			Actions = new BindingList<ActionInfoView>(actions);
 		}
 
